`MatchCount` should say how many elements the matcher accepted in an enumeration, but today it follows how often `Current` is read. Reading `Current` twice on one element counts it twice, and rewinding an enumerator with `Reset` keeps the old total, so a second pass adds to the first. Each matched element should count once per pass, however often it is read, and `Reset` should start the count again from zero, just as `GetEnumerator` does. Callers will notice that `MatchCount` is zero right after `Reset`. Elements, their order and the out-of-range exception must stay the same.

The count lives on the owner, and the enumerator feeds it through the `Advanced` event. `GetCurrentElement` raises that event whenever the position is valid and a handler is attached, and `GetEnumerator` always attaches `OnAdvanced`, which counts the elements the matcher accepts in full. Nothing in the getter remembers that the present element has already been reported. The tally is therefore of reads, not of elements, and the comment above the condition says as much.

That is a poor fit for `IEnumerator`. `Current` is expected to be a plain read that gives the same answer until the next `MoveNext`, and code that drives an enumerator by hand may well read it once in a test and again in the body. A `foreach` reads it once per step and gets the right number, so the fault only appears with manual loops, where a total that is too high is easy to miss.

`Reset` has a related gap. It clears the current element and puts the index back to -1, but leaves the owner's count alone. `GetEnumerator` zeroes the same count before handing out an enumerator. So there are two ways to begin a pass from the start, and only one of them begins with a clean count. After a rewind, every element that matches again is added on top of the earlier total.

Take a source of three elements that the matcher accepts, and a loop that reads `Current` twice per step. Under the present lines the event fires six times and `MatchCount` ends at 6. With the change, the second read at each position finds that the position has been reported and only returns the element, so the count ends at 3. For the rewind, take the same three elements read once each, then `Reset`, then read once each again: the present result is 6, and the new one is 3, because the count goes back to 0 at the rewind.

I want the enumerator to remember the last position it reported and raise `Advanced` only when the current position differs. An index does this better than a flag, because a flag would have to be cleared each time the enumerator moves on, whereas the index goes stale by itself as soon as the position changes. It starts at -1, which can never equal a valid position, so the first element is always reported. Each enumerator keeps its own value, since the position it describes is its own too.

The other place to do this would be `OnAdvanced`, by having the owner ignore repeats. That would make the owner track positions for every enumerator it has handed out, while the enumerator already has the one fact needed. Moving the event into `MoveNext` would also give one report per element, but it would count elements that a caller steps over without reading. Today those are not counted, and I see no reason to alter that.

The order of the two steps in the getter matters. I record the position after the handler returns, not before. If the handler throws, the position stays unreported, so the next read raises the event again and fails in the same way as it does now. Recording it first would let a second read quietly return an element that had never been checked. The range test stays outside all of this, so a read before the first `MoveNext` or after the end still throws `ArgumentOutOfRangeException`.

For `Reset`, the zeroing in `GetEnumerator` covers two fields, so I prefer to move it into one small private method on the owner and call it from both places, rather than repeat the assignments in the nested class. `Reset` must also forget the reported position. Otherwise an enumerator rewound while it stands on the first element would find index 0 already reported, and that element would be missing from the new count.

Two consequences deserve to be stated. Code that calls `Reset` and only then reads `MatchCount` gets 0 where it used to get the finished total, so it has to read the count before rewinding. Also, the counters remain shared by all enumerators of one instance, so a `Reset` on one clears what another has added. Asking for a new enumerator already has that effect, and giving each enumerator its own count would be a larger change in what `MatchCount` means. The comments that describe the old counting, in the header, the getter and `Reset`, have to be brought into line.

A test should pin down four things: repeated reads at one position return the same element and raise the count by at most one; a full pass, a `Reset` and another full pass give the total of a single pass; a `Reset` on the first element still counts that element the second time; and an element passed over without a read stays uncounted. A plain `foreach` over the same text should give the same total as the manual loop, and the throwing reads at both ends deserve a check as well.

@@ -1,10 +1,11 @@
 /*
  * Splits a string into Unicode text elements and enumerates them in a reordered sequence. Complete
  * 256-element blocks are reordered with the fixed `_BlockPermutation` table, and the trailing
- * partial block is reordered with `_MixArray`, which is shuffled randomly at construction. Each
- * read of `Current` raises the enumerator's `Advanced` event. The owner's `OnAdvanced` handles
- * that event and counts the elements that `Matcher` accepts in full. `GetEnumerator` zeroes that
- * count before each enumeration, and `MatchCount` reads it.
+ * partial block is reordered with `_MixArray`, which is shuffled randomly at construction. The
+ * first read of `Current` at each position raises the enumerator's `Advanced` event. The owner's
+ * `OnAdvanced` handles that event and counts the elements that `Matcher` accepts in full.
+ * `GetEnumerator` and the enumerator's `Reset` zero that count before each pass, and `MatchCount`
+ * reads it.
  */
 using System;
 using System.Collections;
@@ -161,11 +162,20 @@
     }
   }
 
-  public IEnumerator GetEnumerator()
+  /// <summary>
+  /// Zeroes the counters at the start of a pass, whether it begins with a new enumerator or with a
+  /// rewound one.
+  /// </summary>
+  private void RestartCount()
   {
     // The counters live on the owner, so every enumerator from this instance shares them.
     this._CurIndex = 0;
     this._SourceCharIndexOfAfterMix = 0;
+  }
+
+  public IEnumerator GetEnumerator()
+  {
+    this.RestartCount();
     ScrambledText.ScrambledTextEnumerator enumerator = new ScrambledText.ScrambledTextEnumerator(this);
     enumerator.Advanced += new EventHandler(this.OnAdvanced);
     return (IEnumerator) enumerator;
@@ -179,6 +189,11 @@
     private int _BlockEndIndex;
     private int _CurrentIndex;
     private EventHandler _AdvancedHandler;
+    /// <summary>
+    /// Position that was last reported through `Advanced`, or -1 when nothing has been reported in
+    /// the current pass.
+    /// </summary>
+    private int _ReportedIndex = -1;
 
     public ScrambledTextEnumerator(ScrambledText owner)
     {
@@ -191,12 +206,18 @@
 
     private string GetCurrentElement()
     {
-      // Each read of `Current` raises `Advanced`, so reading the same element twice counts it
-      // twice; reads before `MoveNext` or after the end throw.
+      // Only the first read of `Current` at a position raises `Advanced`, so reading the same
+      // element again does not count it again; reads before `MoveNext` or after the end throw.
       if (this._CurrentIndex >= 0 && this._CurrentIndex < this._SourceList.Count)
       {
-        if (this._AdvancedHandler != null)
-          this._AdvancedHandler((object) this, EventArgs.Empty);
+        if (this._ReportedIndex != this._CurrentIndex)
+        {
+          if (this._AdvancedHandler != null)
+            this._AdvancedHandler((object) this, EventArgs.Empty);
+          // Recorded after the handler returns, so a read whose handler throws is reported again
+          // by the next read.
+          this._ReportedIndex = this._CurrentIndex;
+        }
         return this.currentElement;
       }
       throw new ArgumentOutOfRangeException();
@@ -262,7 +283,11 @@
 
     public void Reset()
     {
-      // Only rewinds this enumerator; the owner's match count is left untouched.
+      // Starts a new pass, so the owner's match count restarts as it does in `GetEnumerator`.
+      this._Owner.RestartCount();
+      // Forgets the reported position; otherwise a rewind from the first element would leave that
+      // element out of the new count.
+      this._ReportedIndex = -1;
       this.currentElement = string.Empty;
       this._CurrentIndex = -1;
     }
